A Binding created with an explicit class name keeps reporting that name after its object is replaced. setObject swaps only the object, so getClassName can describe something that is no longer bound, and anyone choosing a wrapper type by that name is misled. Callers should be able to give setObject the matching class name as a second argument, so that one call brings both up to date. Passing null for the name should make the binding report the class of the bound object again. Existing one-argument calls must behave exactly as they do today.

The Java side of a binding holds two things that usually agree but are stored apart: the bound object and an optional explicit class name. The constructors backed by ctor0 and ctor1 take that name as arg1, next to the object in arg2. setObject takes only the object and passes it to setObject_mid1. Nothing in that call touches the name, so the two can drift apart once a binding is reused.

The drift matters because of how Java answers getClassName. When an explicit name has been given, it returns that name whatever is bound; only without one does it report the runtime class of the object. A binding built through the constructor behind ctor2, which has no class-name String, therefore follows setObject by itself, while one built with a name does not. The wrapper's surface gives no hint of this difference, and a caller who meets it only sees a name that does not fit the object.

Take a binding built with the name "pool", the class name "example.Pool" and some pool object. Calling setObject with a java.lang.String reaches setObject_mid1 and replaces the object, and getClassName then still answers "example.Pool". With the two-argument form and "java.lang.String" as the second value, the object is replaced and getClassName answers "java.lang.String". With null as the second value the explicit name is dropped, and Java derives "java.lang.String" from the object.

The obvious alternative is to make the existing setObject clear or recompute the explicit name. I reject that because it alters results for present callers. An explicit name can be deliberate, for instance an interface or a declared type that differs from the runtime class, and someone replacing one implementation with another may want it kept. The one-argument method has to go on meaning "replace the object and nothing else", so the new behaviour belongs in an overload that callers choose. SearchResult extends Binding, so it inherits that choice and its present use of the class is undisturbed.

The overload takes the object first and the class name second. That order differs from the constructors, where the name precedes the object, but it keeps the method reading as an extension of setObject(arg0). I considered a boolean that asks for the name to be derived, but it would not let a caller supply a declared type. A nullable string covers both needs, and null already means "no explicit name" to the Java class. With a single two-argument overload, a literal null in second position is not ambiguous either.

Setting the name needs one more method handle. Java declares setClassName as a public method on NameClassPair, taking a String and returning nothing, and a JNI method lookup on a class also finds inherited methods. Resolving it through clazz beside the other handles therefore works and keeps the file's pattern of a private static field filled in by the static constructor. The base wrapper probably exposes the same Java method, but an own handle follows what this class already does for getClassName. The descriptor has to be exact, since a failed lookup in the static constructor would make the whole type unusable.

Inside the overload I replace the object by calling the one-argument setObject rather than going to setObject_mid1 directly. That method is virtual, so a subclass that overrides it still sees every replacement, whichever form the caller uses. Doing it first also gives the better failure order: if an override refuses the object by throwing, the class name has not been touched and the old pair is still consistent. The name is then sent with CallVoid, in the same shape as the existing call.

These remain two separate calls into Java, so another thread reading the binding in between can see the new object with the old name. I do not try to hide that, and the documentation says it plainly. Locking in the wrapper would only cover callers going through the same wrapper, and Java code holding the binding would not take part. The null case deserves a check against the JNI library: arg1 is typed as java.lang.String, so the argument array holds one null element rather than being null itself, and the library probably marshals that to a Java null.

The comments need to state the distinction, since the current ones leave it out. The note in setObject says the object is replaced on the Java side but not that an explicit name survives. The constructor documentation should say which forms fix the name and which follow the object, and getClassName should say where its answer comes from. The file header should describe the two forms of setObject as well.

A test should start from a binding with an explicit class name. It should pin that the one-argument call leaves that name alone, that the two-argument call changes both values, and that a null name switches to the object's own class. After the null case, a further one-argument call with an object of another class should change what getClassName reports, which proves that the explicit name is really gone. A subclass overriding the one-argument method should see its override run from the new form too.

@@ -4,6 +4,9 @@
  * is paired with one resolved Java constructor and passes it, with its arguments, through
  * NameClassPair's protected constructor. The remaining methods forward to handles resolved in the
  * static constructor.
+ *
+ * Java stores the object and an optional explicit class name separately. setObject with one
+ * argument replaces only the object; with two arguments it replaces the class name as well.
  */
 using System;
 using Caffeine.Jni;
@@ -19,6 +22,7 @@
         private static readonly JMethod setObject_mid1;
         private static readonly JMethod toString_mid2;
         private static readonly JMethod getClassName_mid3;
+        private static readonly JMethod setClassName_mid4;
 
         static Binding() {
             clazz = JClass.ForName("javax/naming/Binding");
@@ -33,8 +37,16 @@
             setObject_mid1 = clazz.GetMethod("setObject", "(Ljava/lang/Object;)V");
             toString_mid2 = clazz.GetMethod("toString", "()Ljava/lang/String;");
             getClassName_mid3 = clazz.GetMethod("getClassName", "()Ljava/lang/String;");
+            // Declared on the Java NameClassPair; the lookup on Binding finds the inherited method.
+            setClassName_mid4 = clazz.GetMethod("setClassName", "(Ljava/lang/String;)V");
         }
 
+        /// <summary>
+        /// arg1 is the explicit class name of the object in arg2. Unless it is null, getClassName
+        /// keeps returning it even after the one-argument setObject has replaced the object; use
+        /// the two-argument setObject to change both. The same holds for the constructor below,
+        /// which only lacks the trailing Java boolean.
+        /// </summary>
         public Binding(java.lang.String arg0, java.lang.String arg1, java.lang.Object arg2, bool arg3)
             : base(ctor0, arg0, arg1, arg2, arg3) {}
 
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Backed by ctor2, which has no class-name String, so arg1 is the object and arg2 the
-        /// trailing Java boolean.
+        /// trailing Java boolean. Until an explicit class name is set, getClassName reports the
+        /// class of whatever object is bound.
         /// </summary>
         public Binding(java.lang.String arg0, java.lang.Object arg1, bool arg2)
             : base(ctor2, arg0, arg1, arg2) {}
@@ -72,8 +85,25 @@
         public virtual void setObject(java.lang.Object arg0)
         {
             // Replaces the object on the Java side. The wrapper keeps no copy, so a later
-            // getObject sees the change through a fresh call.
+            // getObject sees the change through a fresh call. An explicit class name stays as it
+            // was; the overload below replaces that too.
             setObject_mid1.CallVoid(this, arg0);
+        }
+
+        /// <summary>
+        /// Replaces the object with arg0 and the explicit class name with arg1. A null arg1 drops
+        /// the explicit name, so that getClassName reports the class of the bound object again.
+        /// </summary>
+        /// <remarks>
+        /// The object and the name are set by two separate Java calls, so another thread may
+        /// briefly see the new object with the old name.
+        /// </remarks>
+        public virtual void setObject(java.lang.Object arg0, java.lang.String arg1)
+        {
+            // Goes through the one-argument method so that a subclass overriding it sees this
+            // replacement as well. If that throws, the class name has not been touched.
+            setObject(arg0);
+            setClassName_mid4.CallVoid(this, arg1);
         }
 
         public override java.lang.String toString()
@@ -84,7 +114,8 @@
 
         /// <summary>
         /// Overrides the NameClassPair version with a handle looked up on Binding, so calls through
-        /// a Binding wrapper use getClassName_mid3.
+        /// a Binding wrapper use getClassName_mid3. Java answers with the explicit class name if
+        /// there is one, and otherwise with the class of the bound object.
         /// </summary>
         public override java.lang.String getClassName()
         {
